The hand's end event fires the instant the last touching bone leaves. A hand that brushes a surface and loses contact for a moment therefore sends an end and a fresh start, so anything driven by those events flickers. Let callers choose how long contact must stay lost before the end is reported. By default nothing should change, and removing the component during that wait must still report the end.

BoneCollisionExit lowers _collisionCount and, as soon as it reaches zero, clears _isColliderTrigger and raises CollisionHandEnd. BoneCollisionEnter raises CollisionHandStart whenever _isColliderTrigger is false. Nothing sits between the two, so any gap in contact, however short, closes the contact and the next touch opens a new one. With several bones down the counter hides this. With only a fingertip on a surface, each small lift counts as a full release.

Take one bone that touches at 1.00 s, leaves at 2.00 s, returns at 2.05 s and leaves for good at 3.00 s. The present lines raise start, end, start, end. With a wait of 0.2 s, the exit at 2.00 only schedules the end, and _isColliderTrigger stays true. The enter at 2.05 cancels that schedule and, because the flag is still set, raises no second start. The exit at 3.00 schedules again and the end arrives at about 3.2 s. Listeners see one start and one end. With the wait left at zero, the exit calls the closing step directly and the sequence is the same four events as now.

I want the wait here and not in each listener, because this class owns the counter and knows whether a new touch belongs to the same contact. Delaying the start as well would make the hand slower to react, which is a different trade and not what is needed. Unity's own Invoke and CancelInvoke are enough for the timing, so I need no timestamp and no polling. They take a method name as a string, which I keep in one constant so that the schedule, the cancel and the query cannot drift apart. Invoke follows scaled time, and the comment on the field should say so. A public field suits the way the component is used: WarningCollision adds it with AddComponent, so it can set the value right afterwards, and code that ignores it gets zero.

The exit cancels before it schedules, so an extra exit at a count of zero restarts the wait and cannot queue two ends. Removal is the case that is easy to miss. Destroy() removes the component, and a pending Invoke goes with it, so a listener would keep a contact that had already ended. Destroy() therefore closes a pending contact first. It leaves a contact with bones still touching as it is today, with no end event, since that is a separate question.

A test should pin down four things: zero gives an immediate end, a return within the wait gives neither an end nor a second start, a wait that runs out gives exactly one end, and Destroy() during the wait gives exactly one end. I still have to check how the wait behaves when the hand is hidden partway through; the end should probably just arrive once the time is up.

@@ -32,6 +32,15 @@
 		
 		public UnityEvent CollisionHandStart=new UnityEvent();
 		public UnityEvent CollisionHandEnd=new UnityEvent();
+
+		/// <summary>
+		/// Seconds (scaled time) the hand must stay free of contact before CollisionHandEnd is
+		/// raised. A new touch within this time continues the same contact. 0 raises it at once.
+		/// </summary>
+		public float EndDelay = 0f;
+
+		// Invoke, CancelInvoke and IsInvoking look the method up by this name.
+		private const string EndMethodName = "EndHandCollision";
 		
 		protected void Start()
 		{
@@ -151,6 +160,8 @@
 		private void BoneCollisionEnter()
 		{
 			_collisionCount++;
+			// A touch during the wait keeps the current contact open.
+			CancelInvoke(EndMethodName);
 			if (!_isColliderTrigger)
 			{
 				_isColliderTrigger = true;
@@ -163,13 +174,31 @@
 			if (_collisionCount<=0)
 			{
 				_collisionCount = 0;
-				_isColliderTrigger = false;
-				CollisionHandEnd.Invoke();
-			}
+				CancelInvoke(EndMethodName);
+				if (EndDelay > 0f)
+				{
+					Invoke(EndMethodName, EndDelay);
+				}
+				else
+				{
+					EndHandCollision();
+				}
+			}
+		}
+		private void EndHandCollision()
+		{
+			_isColliderTrigger = false;
+			CollisionHandEnd.Invoke();
 		}
 
 		public void Destroy()
 		{
+			// A pending end would be lost together with this component, so raise it now.
+			if (IsInvoking(EndMethodName))
+			{
+				CancelInvoke(EndMethodName);
+				EndHandCollision();
+			}
 			if (_handCollision != null)
 			{
 				Destroy(_handCollision.gameObject);
